Adding, updating, renumbering, checking out or cancelling a takeout order all work on a single order that the business object remembers. A caller has to replace that order first, and one who forgets acts silently on whatever was there before, or on an empty default. Working on one other order also displaces the current one. Let callers hand the order straight to each of these six operations, leaving the remembered order untouched. Existing calls that name no order must keep working on the remembered one exactly as today.

The six write operations here, Add, Update, UpdateTicketNumner, CheckOut, Delete and RealDelete, take no argument. Each passes the private field tom to the data access object, so which order is written depends on what the instance was told earlier, not on anything at the call itself. The header comment says as much: callers set Tom first, and otherwise the methods act on the default model made at construction.

That makes every write a two-step affair with a hidden dependency between the steps. If the first step is missed, nothing complains at this level. The field starts as new TakeOutModel(), so a forgotten assignment on a fresh instance sends an empty model down, and on a used instance it sends the previous order. For CheckOut or Delete the second case is the worse one, because a real order is then the wrong target.

There is a quieter cost as well. A caller that is working on one order and needs to cancel another has to replace the held one to do it. The field comment says outside code can only replace the order, so a caller cannot ask this object for the old one and put it back; it has to have kept its own reference.

Take two orders, A and B, with A held. To cancel B today, the caller sets Tom to B and calls Delete(), which runs TakeOutDal.Delete(tom) with B. If the next call is CheckOut(), the data access object receives B again, although A was the order in progress. With the new form, Delete(B) runs TakeOutDal.Delete(order) with B and tom is still A, so a following CheckOut() receives A.

The second example is a fresh instance and an order B that is not stored yet. Calling Add() without setting Tom passes the default model to TakeOutDal.Update, and if that returns false the default model goes to AddNew. Calling Add(B) passes B to Update and, on false, B to AddNew. The default model is never involved, and there is no earlier step left to forget.

So the shape I want is one overload per write operation, taking a TakeOutModel. The parameterless methods stay and become one-line calls to their overloads with tom as the argument. Each rule then lives in one place, which matters most for Add, the only one of the six with a decision in it: try the update, and add as new only when the update returns false. Copying that into a second body would invite the two to drift apart.

The obvious shortcut would be for the new overloads to assign the argument to tom and then call the old methods. I reject that because it keeps the side effect I am trying to remove: Delete(B) would still leave B as the current order. Having the parameterless form call the other one gives the right direction, since the overloads then touch no instance state apart from the data access object.

Dropping the held order altogether would be cleaner on paper, but it is not an option. The takeout user code in the main program sets Tom and then calls Delete() and CheckOut(), and the multi-terminal engine calls Add(), Update() and UpdateTicketNumner() with no argument. Those calls have to compile and behave as they do now, and they do, because the same reference reaches the same data access method.

I also consider having the new Update return the bool that TakeOutDal.Update clearly produces, since Add tests it. It would be useful, but two overloads of one name with different return types are awkward to read, and the need here is about choosing the order, not reporting the outcome. The new Update stays void and ignores the result, just as the present one does.

Overload resolution is simple. Every name gets exactly one version with no parameter and one with a single TakeOutModel, so no existing call becomes ambiguous. The misspelled UpdateTicketNumner keeps its spelling in both forms: the old name is in use by callers, and a corrected spelling on the overload alone would split one operation over two names. It still forwards to the data access method UpdateTicketNumber.

A null argument gets no special treatment. Add(null) would hand null to TakeOutDal.Update, which is what Add() does when the held order is null. How the data access object reacts to that is its own affair and probably the same for all callers, so a check here would only make the parameterless form, which runs through the overload, differ from what it does today.

Several comments would become false and have to move with the code. The header says all six methods act on the held model, so it needs to describe both forms. The comment on tom calls it the current order for the write methods, which now holds only for calls that name no order. The remark in RealDelete says it works on the same held model as Delete; what stays true is that it calls a different data access method from Delete, so I keep that half and put it in the overload.

A test should pin down two things for each operation: the order given is the one that reaches the data access object, and a later parameterless call still uses the order held before. For Add it should cover both answers from Update, with AddNew reached only on false and with the same order in both calls. Because TakeOutDal is a private field created inside the class, such a test probably has to run against a test database and look at the stored orders, as there is no place here to substitute a fake.

Nothing obliges callers to move over at once. Code that sets Tom and calls the old form keeps its meaning, and places that handle several orders in turn can pass each one directly when someone next works on them. The benefit there is that the order being checked out or cancelled is named on the same line as the action.

@@ -1,9 +1,10 @@
 /*
  * Passes takeout order operations through to TakeOutDataAccess. Add, Update, UpdateTicketNumner,
- * CheckOut, Delete and RealDelete all act on one TakeOutModel held by the instance, so callers set
- * Tom first; otherwise these methods act on the default model made at construction. Queries take
- * their arguments directly, and the connection string is handed straight to the data access
- * object.
+ * CheckOut, Delete and RealDelete each come in two forms. Given a TakeOutModel, they act on that
+ * order and leave the one held by the instance alone. Without an argument they act on the held
+ * order, so callers set Tom first; otherwise they act on the default model made at construction.
+ * Queries take their arguments directly, and the connection string is handed straight to the data
+ * access object.
  */
 using System.Collections.Generic;
 using BELVANIA.Model;
@@ -16,7 +17,9 @@
     {
         private TakeOutDataAccess TakeOutDal = new TakeOutDataAccess();
         /// <summary>
-        /// The current order for the write methods; outside code can only replace it, through Tom.
+        /// The current order for the write methods when they are called without an order; outside
+        /// code can only replace it, through Tom. The write methods that are given an order neither
+        /// read nor replace it.
         /// </summary>
         private TakeOutModel tom = new TakeOutModel();
         public TakeOutBusiness()
@@ -44,11 +47,21 @@
         /// </summary>
         public void Add()
         {
+            Add(tom);
+        }
+
+        /// <summary>
+        /// Adds the given order, or updates it when it is already stored. The order set through
+        /// Tom is left as it is.
+        /// </summary>
+        /// <param name="order">The order to store</param>
+        public void Add(TakeOutModel order)
+        {
             // Tries to update the stored order first, and adds it as new only when Update returns
             // false.
-            if (!TakeOutDal.Update(tom))
+            if (!TakeOutDal.Update(order))
             {
-                TakeOutDal.AddNew(tom);
+                TakeOutDal.AddNew(order);
             }
 
         }
@@ -57,25 +70,63 @@
         /// </summary>
         public void Update()
         {
-            TakeOutDal.Update(tom);
-        } 
+            Update(tom);
+        }
+
+        /// <summary>
+        /// Updates the given order. The order set through Tom is left as it is.
+        /// </summary>
+        /// <param name="order">The order to update</param>
+        public void Update(TakeOutModel order)
+        {
+            TakeOutDal.Update(order);
+        }
+
         public void UpdateTicketNumner()
         {
-            TakeOutDal.UpdateTicketNumber(tom);
+            UpdateTicketNumner(tom);
+        }
+
+        /// <summary>
+        /// Updates the ticket number of the given order. The order set through Tom is left as it
+        /// is.
+        /// </summary>
+        /// <param name="order">The order whose ticket number is updated</param>
+        public void UpdateTicketNumner(TakeOutModel order)
+        {
+            TakeOutDal.UpdateTicketNumber(order);
         }
         /// <summary>
         /// 结账
         /// </summary>
         public void CheckOut()
         {
-            TakeOutDal.CheckOut(tom);
+            CheckOut(tom);
+        }
+
+        /// <summary>
+        /// Checks out the given order. The order set through Tom is left as it is.
+        /// </summary>
+        /// <param name="order">The order to check out</param>
+        public void CheckOut(TakeOutModel order)
+        {
+            TakeOutDal.CheckOut(order);
         }
         /// <summary>
         /// 取消
         /// </summary>
         public void Delete()
         {
-            TakeOutDal.Delete(tom);
+            Delete(tom);
+        }
+
+        /// <summary>
+        /// Cancels the given order. The order set through Tom is left as it is.
+        /// </summary>
+        /// <param name="order">The order to cancel</param>
+        public void Delete(TakeOutModel order)
+        {
+            TakeOutDal.Delete(order);
         }
 
         /// <summary>
@@ -83,8 +134,17 @@
         /// </summary>
         public void RealDelete()
         {
-            // Calls a different data access method from Delete, on the same held model.
-            TakeOutDal.RealDelete(tom);
+            RealDelete(tom);
+        }
+
+        /// <summary>
+        /// Cancels the given order through RealDelete. The order set through Tom is left as it is.
+        /// </summary>
+        /// <param name="order">The order to cancel</param>
+        public void RealDelete(TakeOutModel order)
+        {
+            // Calls a different data access method from Delete.
+            TakeOutDal.RealDelete(order);
         }
         /// <summary>
         /// 获得所有的未结算
